The palette's drop-downs for recent upper tolerances, recent lower tolerances and recent styles list every entry the host returns. A host with a long history therefore gives long lists that are slow to pick from. Let the code that owns the coupler set a maximum through a `MaxRecentEntries` property. Each of the three lists then shows at most that many entries, the first ones in the host's order. Zero or less, and the default, must show everything as today. A new value should apply at once to a palette that already has data. Saved styles must never be shortened.

The three recent refreshes all work the same way today. `populateUpperTol` and `populateLowerTol` clear their list in the window and then add every string that `uiBaseDimData_c_getRecentTols` returns. `populateRecentStyles` asks `uiBaseDimData_c_getStyles` for the recent styles and loops up to `styles.Count`. Nothing between the host and the window bounds the number of entries, so the length of each list is whatever the host has remembered, and the owner of the coupler has no say in it.

I want one number on the coupler that bounds all three lists. Three separate limits would be more flexible, but the lists serve the same purpose, quick reuse of something recent, and nothing in this code suggests they need different lengths. The number belongs here and not in the window, because these methods already decide what the window is given. It should not go into the host either: the history is the host's own data, and showing less of it is no reason to forget any. So the limit affects display only, and a larger value set later brings the hidden entries back.

The default has to leave today's behaviour alone. An int field starts at zero, so zero naturally means no limit, and I treat negative values the same way instead of throwing. A small check, `isRecentLimitReached`, holds that rule in one place: it is true only when the limit is above zero and the number already shown has reached it. `DataChanged` calls these refreshes on every coupler, including the ones built with the parameterless constructor that never touch the new property, and those must keep getting full lists.

For tolerances I keep the `foreach` and count what has been added, leaving the loop once the check says so. I prefer that to indexing or a LINQ `Take`, since the present lines only prove that the result can be enumerated as strings. For styles the loop already has an index, so the check joins the loop condition. The index passed to `addRecentStylesData` still matches the position in the host's list, which matters because the window probably uses it to identify the chosen style. Cutting from the end keeps those positions intact; dropping entries from the front would leave the window with a shifted or gapped numbering.

Suppose the host returns twelve recent upper tolerances and the limit is 5. The present lines call `addUpperTolData` twelve times. The new ones call it five times, for the first five strings, and stop when the sixth comes up with five already shown. With three recent styles and the same limit, both versions add three, with indexes 0, 1 and 2. With the limit at 0, the twelve tolerances all appear, as they do now.

Taking the first entries is only helpful if the host returns the newest first. That is probably so for a recent list, but it still has to be checked against the host. I state the host's order in the property's comment so that the rule is plain, and I do not reorder anything here.

Setting the property should not wait for the next `DataChanged`, or a palette already on screen would keep its old lists for an unpredictable time. The setter therefore reruns the three refreshes, but only when both the window and the data are present, because they dereference both without checking. Before that point it just stores the number. Setting the value it already has does nothing, which avoids clearing lists for no reason. Whether clearing a list disturbs a tolerance being typed is worth checking by hand, though a limit is normally set once at start. The comment saying the refreshes run from `DataChanged` also needs to mention this second caller.

A test should pin down the default with more entries than any likely limit, a limit below, equal to and above the number of entries, and a negative value. It should also check that the style indexes still start at 0 and run without gaps, that saved styles stay complete under a small limit, and that setting the property on a coupler without data neither fails nor loses the value.

@@ -54,6 +54,33 @@
         public string SpLowerTolDimensionText { get { return GetText(DimText_e.SpLowerTol); } set { SetText(DimText_e.SpLowerTol, value); } }
         public string SpGenTolDimensionText { get { return GetText(DimText_e.SpGenTol); } set { SetText(DimText_e.SpGenTol, value); } }
 
+        // Zero or less: the recent lists are not limited.
+        int m_maxRecentEntries;
+
+        /// <summary>
+        /// The most entries each recent list (upper tolerances, lower tolerances, styles) shows, the
+        /// first ones in the host's order. Zero or less, the default, shows all of them. The host
+        /// keeps its whole history, and the saved styles are never limited.
+        /// </summary>
+        public unsafe int MaxRecentEntries
+        {
+            get { return m_maxRecentEntries; }
+            set
+            {
+                if (value != m_maxRecentEntries)
+                {
+                    m_maxRecentEntries = value;
+                    if (null != m_window && null != m_actualData)
+                    {
+                        populateUpperTol();
+                        populateLowerTol();
+                        populateRecentStyles();
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         /// <summary>
         /// Offers a tolerance value the user left to the host's recent upper or lower list.
         /// </summary>
@@ -112,22 +139,37 @@
             GC.KeepAlive(this);
         }
 
-        // The refreshes below run from DataChanged, with both the window and the data set.
+        // Whether a recent list that already shows this many entries may take no more.
+        bool isRecentLimitReached(int shown)
+        {
+            return m_maxRecentEntries > 0 && shown >= m_maxRecentEntries;
+        }
+
+        // The refreshes below run from DataChanged, and those of the recent lists from
+        // MaxRecentEntries too, with both the window and the data set.
         unsafe void populateUpperTol()
         {
             m_window.clearUpperTols();
+            int shown = 0;
             foreach (string tol in Module1.uiBaseDimData_c_getRecentTols((uiBaseDimData_c*)m_actualData, true))
             {
+                if (isRecentLimitReached(shown))
+                    break;
                 m_window.addUpperTolData(tol);
+                shown++;
             }
         }
 
         unsafe void populateLowerTol()
         {
             m_window.clearLowerTols();
+            int shown = 0;
             foreach (string tol in Module1.uiBaseDimData_c_getRecentTols((uiBaseDimData_c*)m_actualData, false))
             {
+                if (isRecentLimitReached(shown))
+                    break;
                 m_window.addLowerTolData(tol);
+                shown++;
             }
         }
 
@@ -147,7 +189,7 @@
         {
             m_window.clearRecentStylesData();
             List<DimStyleData> styles = Module1.uiBaseDimData_c_getStyles((uiBaseDimData_c*)m_actualData, false);
-            for (int i = 0; i < styles.Count; i++)
+            for (int i = 0; i < styles.Count && !isRecentLimitReached(i); i++)
             {
                 DimStyleData s = styles[i];
                 m_window.addRecentStylesData(i, s.m_dimValue, s.m_upText, s.m_downText, s.m_leftText, s.m_rightText, s.m_upTol, s.m_downTol,
